All four feed-reading methods in RssManager repeat the same preparation: build an XmlDocument, clear its resolver, then wrap the response stream in a reader and load it. The resolver setting and its explanation appear once in full and three more times without comment, so a future change to how a feed is parsed has to be made four times identically and can easily drift. The parsing setup should live in one place that every method shares. Callers must see exactly the same results, empty fallbacks and exceptions as today.

Each public method in RssManager follows the same outline. It creates an XmlDocument, sets XmlResolver to null, creates an HttpWebRequest from the url, and inside a try opens the response in a using block. There it wraps GetResponseStream in a StreamReader and calls xDoc.Load. Only after that do the methods differ: GetRssInfo reads five channel fields, GetRssItem picks one item by position, GetRssItems builds the whole list, and GetRssItemsCount returns nodes.Count. The shared prologue takes about eight lines in every method. Only GetRssInfo explains why the resolver is nulled; the other three repeat the assignment without a comment.

That repetition is the weakness. If a later change touches parsing, such as a different reader or another document setting, it has to be applied four times in exactly the same way. Missing one copy would make one method parse differently from the others while the class still compiles and mostly works.

I plan a private static helper, LoadFeed, that takes the open HttpWebResponse and returns the loaded document. It creates the XmlDocument, nulls its resolver, wraps the response stream in a StreamReader and loads it. Each method then replaces its prologue with a single line inside its using block, XmlDocument xDoc = LoadFeed(response), and continues exactly as before. The helper goes at the end of the class, after GetRssItemsCount, and its summary carries the resolver explanation that used to sit in GetRssInfo.

I chose the response as the parameter deliberately. The more obvious helper would take the url and do everything, including HttpWebRequest.Create and GetResponse. But Create currently runs before the try in all four methods. A url that is not a valid URI therefore throws straight out of the method and is not turned into an empty result. If Create moved into a helper called from inside the try, that exception would be swallowed and callers would get an empty RssInfo or list where they now get an exception. Keeping the request line where it is and passing in only the response leaves that boundary untouched. A helper that returns the response's stream content, or one that catches internally and returns null, also loses out. The null version would force a null check into every caller and split the single catch that each method now has.

The using block also stays in each method. That keeps the comment in GetRssInfo true: the response is disposed when the block ends, and an error status or network failure still throws from GetResponse into that method's own catch. Inside the helper, a malformed body makes xDoc.Load throw an XmlException. It propagates out of LoadFeed and out of the using block, which disposes the response as before, and lands in the same catch that returns the same empty value. Moving the XmlDocument construction from before the request to inside the using changes nothing observable, because constructing a document and setting its resolver cannot fail for reasons that depend on the feed.

Now two concrete inputs. Take a feed whose body is an rss element with a channel titled "Example News" and two item elements. Today GetRssInfo loads it and returns Title "Example News", GetRssItems returns two RssItem objects in document order, and GetRssItemsCount returns 2. With the helper, the document handed to the XPath code is the same, so the results are identical. Now take a url whose server answers with a 404, as the missing.xml case does. GetResponse throws a WebException before any loading happens, so LoadFeed is never called, and GetRssItems returns an empty list both before and after.

There are a few edge cases to confirm. The StreamReader was never disposed explicitly before, and it still is not. The response's disposal closes the underlying stream, as it did already. GetRssItem's behaviour for missing child elements does not depend on loading, so a missing title still throws inside the try and yields an empty RssItem. GetRssItemsCount remains an instance method with the same signature, and the other three remain static. Callers that use RssManager.GetRssInfo and RssManager.GetRssItems do not change. The header comment still holds as well, because every method still makes its own request and parses the whole response.

Some comments have to move or go. The two-line resolver comment leaves GetRssInfo, since the assignment it described is no longer there, and its content moves into the helper's summary. The "Create body" and "Response tester" comments disappear along with the code they labelled. The comment in GetRssItems about the indexer stays, because that code is unchanged.

For tests, the existing feed tests should pass unchanged: the title assertion, the item list, and the empty list for a missing feed. A useful addition would serve a body that is not well-formed XML and check that all four methods still give their empty results: an RssInfo with default fields, an empty RssItem, an empty list and 0. That would show a load failure inside the shared helper is still caught per method. Another useful case is GetRssItem with index 1 on the two-item feed, checking that it returns the second item's title, so the positional lookup is exercised through the new loading path too.

@@ -18,12 +18,6 @@
     {
         public static RssInfo GetRssInfo(String url)
         {
-            // Create body
-            XmlDocument xDoc = new XmlDocument();
-            // Setting the resolver to null stops the loader from fetching any external DTDs or
-            // entities that the feed refers to.
-            xDoc.XmlResolver = null;
-
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             try
             {
@@ -31,10 +25,7 @@
                 // failure throws here and lands in the catch.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-
-                    // Response tester
-                    StreamReader sr = new StreamReader(response.GetResponseStream());
-                    xDoc.Load(sr);
+                    XmlDocument xDoc = LoadFeed(response);
 
                     // Create object             
                     RssInfo info = new RssInfo();
@@ -90,19 +81,12 @@
         /// </summary>
         public static RssItem GetRssItem(String url, int id)
         {
-            // Create body
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-            try
-            {
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-
-                    // Response tester
-                    StreamReader sr = new StreamReader(response.GetResponseStream());
-                    xDoc.Load(sr);
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    XmlDocument xDoc = LoadFeed(response);
 
                     // Read into list
                     XmlNodeList nodes = xDoc.SelectNodes("rss/channel/item");
@@ -149,19 +133,12 @@
             // Make new object
             List<RssItem> rssitems = new List<RssItem>();
 
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-
-
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-            try
-            {
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-
-                    // Response tester
-                    StreamReader sr = new StreamReader(response.GetResponseStream());
-                    xDoc.Load(sr);
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    XmlDocument xDoc = LoadFeed(response);
 
                     // Read into list
                     XmlNodeList nodes = xDoc.SelectNodes("rss/channel/item");
@@ -203,32 +180,40 @@
         /// </summary>
         public int GetRssItemsCount(String url)
         {
-            // Create body
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    XmlDocument xDoc = LoadFeed(response);
+
+                    // Read into list
+                    XmlNodeList nodes = xDoc.SelectNodes("rss/channel/item");
+
+                    // Return number
+                    return nodes.Count;
+                }
+            }
+            catch
+            {
+                // Return empty
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses the body of a feed response into a document. Setting the resolver to null stops
+        /// the loader from fetching any external DTDs or entities that the feed refers to. A parse
+        /// failure throws, and the calling method's catch turns it into its empty result.
+        /// </summary>
+        private static XmlDocument LoadFeed(HttpWebResponse response)
+        {
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
 
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-            try
-            {
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-
-                    // Response tester
-                    StreamReader sr = new StreamReader(response.GetResponseStream());
-                    xDoc.Load(sr);
-
-                    // Read into list
-                    XmlNodeList nodes = xDoc.SelectNodes("rss/channel/item");
-
-                    // Return number
-                    return nodes.Count;
-                }
-            }
-            catch
-            {
-                // Return empty
-                return 0;
-            }
+            StreamReader sr = new StreamReader(response.GetResponseStream());
+            xDoc.Load(sr);
+            return xDoc;
         }
     }
 }
